The check processor works out C1, C2 and C3, but a caller who needs the whole first line of a check as text has to rebuild it. The padding of bank and agency and the cut at the hyphen are internal to the digit calculation, so a rebuilt line can easily disagree with the digits printed beside it. Let callers pass the collection documents and get one line of text per check, in the same order, with each digit right after the fields it covers and a space between fields. The documents must not be changed, and existing results must stay the same.

The class knows exactly which characters go into each digit of the first line, but it keeps that knowledge to itself. CalcularLinha1C1 builds the collecting bank, the payer's bank and the payer's agency as local variables, joins them and passes the result to the modulo 11 routine. CalcularLinha1C2 does the same with the account. What comes out is an int each time, and the header says CalcularBoleto writes those digits back into the documents. The normalised fields themselves are gone once the private methods return.

That matters to anyone who wants to show or print the line. The raw document can hold "1-9" as bank and "123-4" as agency, while C1 is computed over "001" and "0123". A caller who joins the raw values with the digits gets a line whose digits do not visibly belong to its fields. A caller who copies the Split and PadLeft rules gets it right only until one of the copies changes. ObterBoletoParaImpressao is no help here, since it simply returns null.

So I want a public method that takes the same kind of list the other public methods take and returns one string per document, in list order. I prefer a List<string> to a dictionary keyed by document, although ObterBoletoParaImpressao has that shape. With a list, a document that appears twice simply yields two lines, and I do not have to think about how DocumentoCobranca compares for equality. The position in the result is enough to match a line to its check.

The important part is that the line and the digits share a single source for each field. If I only wrote a formatter with its own Split and PadLeft calls, I would move the duplication into this class instead of removing it. I therefore give the collecting bank, the payer's bank, the agency and the account one small private method each, with the expressions carried over unchanged, and let both the digit calculations and the line text call them. The check number needs no such method: CalcularLinha1C3 takes NumeroDoCheque straight from the document, and the line can do the same.

I considered filling in ObterBoletoParaImpressao instead, because its name is about printing. It returns a MemoryStream per document, though, which suggests a finished printable file, and callers probably treat null as meaning that this processor has none. Handing them a stream of plain text there would change what they get today. A separate method adds the ability without touching that contract.

The digits in the line should be computed on the spot, not read from ChequeC1, ChequeC2 and ChequeC3. Reading them would force callers to run CalcularBoleto first, and a document that had skipped it would give a line with stale or unset digits and no warning. Computing them costs three calls to the routine per check, which is trivial, and it means the new method assigns nothing on the document. It also keeps the order of calls irrelevant.

Take a document with NumeroBanco "1-9", payer's bank "1", agency "123-4", account "12345-6" and check number "850001". Today the C1 calculation receives "0010010123" and C2 receives "12345", and the class offers no text for the line at all. Afterwards the routine receives those same two strings, and the new method returns "001 001 0123", then C1, then "12345", C2, "850001" and C3, all separated by single spaces. The digit values themselves come from ModuloCalculo, so I do not assert them here.

A few inputs deserve thought. A bank already written as "001" passes through with no padding, and an account without a hyphen is used whole, because Split then gives a single piece. An agency longer than four characters goes through MaxLength(4), which probably cuts it; whatever it does, the line shows the same value that C1 is computed from. I do not pad the account or the check number to a printed width, since the digits are not computed over padded values and the purpose is for the line to match them. An empty list gives an empty list. Missing fields fail as they do in the digit calculation, and I see no reason to treat them differently here.

For the joining, string.Join with a mix of strings and ints picks the object overload, so the digits need no explicit conversion and the check number goes in as it stands. I keep the separator in a named constant, because it is the only formatting decision in the method. The header comment describes what the class offers, so it should mention the line text as well; the remarks on C1 and C2 remain correct because the values behind them do not move.

A test should pin down the text for the document above, taking the expected digits from ModuloCalculo applied to "0010010123", "12345" and "850001". It should pass two documents and check that the order holds, and confirm that ChequeC1, ChequeC2 and ChequeC3 keep whatever they held before the call. One more case worth having is that CalcularBoleto still assigns the same digits as before for hyphenated and plain inputs, since its calculations now go through the shared field methods.

@@ -3,7 +3,8 @@
  * document. Each digit comes from passing one digit string to the same
  * CalculaDigitoLinha1DoChequeModulo11 routine of the shared ModuloCalculo. The constructor
  * registers a single CNAB 240 check layout in LayoutsBancario. CalcularBoleto writes the digits
- * back into the documents it is given.
+ * back into the documents it is given. ObterLinha1DosCheques returns the whole first line as text,
+ * built from the same fields the digits are computed from.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     public class BancoDoBrasilProcessarCheque : BaseProcessadorDeBoleto
     {
+        private const string SeparadorDaLinha1 = " ";
+
         private readonly ModuloCalculo _moduloDeCalculo;
 
         public BancoDoBrasilProcessarCheque()
@@ -43,6 +46,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first line of each check, in the order of the documents. The digits are
+        /// computed here, so CalcularBoleto need not run first and the documents are not changed.
+        /// </summary>
+        public List<string> ObterLinha1DosCheques(List<DocumentoCobranca> documentosCobranca)
+        {
+            var linhas = new List<string>();
+
+            foreach (var documento in documentosCobranca)
+            {
+                linhas.Add(MontarLinha1(documento));
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Each digit comes right after the fields it covers.
+        /// </summary>
+        private string MontarLinha1(DocumentoCobranca documento)
+        {
+            return string.Join(SeparadorDaLinha1,
+                ObterNumeroDoBanco(documento),
+                ObterBancoSacado(documento),
+                ObterAgenciaSacado(documento),
+                CalcularLinha1C1(documento),
+                ObterContaSacado(documento),
+                CalcularLinha1C2(documento),
+                documento.NumeroDoCheque,
+                CalcularLinha1C3(documento));
+        }
+
         private int CalcularLinha1C3(DocumentoCobranca documento)
         {
             var c3 = documento.NumeroDoCheque;
@@ -58,7 +93,7 @@
         /// </summary>
         private int CalcularLinha1C2(DocumentoCobranca documento)
         {
-            var conta = documento.ContaCorrenteSacado.NumeroDaConta.Split('-')[0];
+            var conta = ObterContaSacado(documento);
 
             var digito = _moduloDeCalculo.CalculaDigitoLinha1DoChequeModulo11(conta);
 
@@ -72,11 +107,11 @@
         /// </summary>
         private int CalcularLinha1C1(DocumentoCobranca documento)
         {
-            var numeroBanco = documento.NumeroBanco.Split('-')[0].PadLeft(3, '0').MaxLength(3);
+            var numeroBanco = ObterNumeroDoBanco(documento);
 
-            var bancoSacado = documento.ContaCorrenteSacado.CodigoDoBanco.Split('-')[0].PadLeft(3, '0').MaxLength(3);
+            var bancoSacado = ObterBancoSacado(documento);
 
-            var agencia = documento.ContaCorrenteSacado.NumeroDaAgencia.Split('-')[0].PadLeft(4, '0').MaxLength(4);
+            var agencia = ObterAgenciaSacado(documento);
 
             var c1 = numeroBanco + bancoSacado + agencia;
 
@@ -85,6 +120,26 @@
             return digito;
         }
 
+        private string ObterNumeroDoBanco(DocumentoCobranca documento)
+        {
+            return documento.NumeroBanco.Split('-')[0].PadLeft(3, '0').MaxLength(3);
+        }
+
+        private string ObterBancoSacado(DocumentoCobranca documento)
+        {
+            return documento.ContaCorrenteSacado.CodigoDoBanco.Split('-')[0].PadLeft(3, '0').MaxLength(3);
+        }
+
+        private string ObterAgenciaSacado(DocumentoCobranca documento)
+        {
+            return documento.ContaCorrenteSacado.NumeroDaAgencia.Split('-')[0].PadLeft(4, '0').MaxLength(4);
+        }
+
+        private string ObterContaSacado(DocumentoCobranca documento)
+        {
+            return documento.ContaCorrenteSacado.NumeroDaConta.Split('-')[0];
+        }
+
         public override Dictionary<DocumentoCobranca, MemoryStream> ObterBoletoParaImpressao(List<DocumentoCobranca> documentosCobranca)
         {
             return null;
